When a task fails, the execution report keeps only the outermost exception's message and stack trace. The exception type and any inner exceptions, which usually hold the real cause, are lost. A missing stack trace just prints an empty line. The header also drops information silently: an unreadable user identity removes the user line, an unset CPU variable leaves a bare label, and the date has no zone marker. The report should record the full failure detail and say plainly when a header value could not be read. It should also give the runtime and working directory, so a failed run can be diagnosed from the report file alone.

The report is the only record a failed configuration run leaves behind. It is built as one string and appended to a file at the end. Its diagnostic value therefore depends on what the constructor and ReportException put into that string. At present both lose information quietly.

ReportException writes an opening rule and then Ex.Message on an indented line. After that comes a blank indented line, then Ex.StackTrace with a two-space prefix, then a closing rule. It ignores the exception type and never looks at Ex.InnerException. A wrapped failure is common: an InvalidOperationException with the message "Outer" wrapping an IOException with the message "Disk full". For it, the report today shows only "     Outer" and the outer stack. Nothing says what kind of exception it was or that a disk problem caused it. The task code writes "Task failed! - see exception details:" and then hands the exception to ReportException. The report therefore promises details it does not fully give.

The stack trace has a second gap. Ex.StackTrace is null for an exception that was constructed but never thrown, and string.Format turns null into an empty string. The block then holds a line made only of the two-space prefix, which reads like a formatting slip rather than an absent trace.

I keep the existing opening and closing rules and move the per-exception lines into a small helper that ReportException calls for the outer exception. It then walks the InnerException chain and gives each level its own indented sub-header numbered by depth, followed by the same helper output. The helper writes "Type.FullName: Message" on the message line, keeps the blank indented line, and writes the stack trace. When the trace is null or empty it writes "   (no stack trace available)", so the text lines up with the five-space message indent.

Ex.ToString() would already include the type, message, inner exceptions and traces. I prefer the explicit walk because it keeps the block's indentation and layout, and gives each inner exception a clear numbered sub-header. An AggregateException exposes its first inner exception through InnerException, so the chain still reaches at least one cause. Listing every member of InnerExceptions is a separate refinement I am not taking on here. The chain is finite for ordinary exceptions, so the loop needs no cycle guard.

With the wrapped example, the new block shows "     System.InvalidOperationException: Outer" and the outer trace. Then comes "    --- Inner Exception (1) ---…", then "     System.IO.IOException: Disk full" and its trace, and finally the closing rule. For a never-thrown ArgumentException("bad") with no inner exception, the old block ends in a blank "  " line. The new one shows "     System.ArgumentException: bad" and "     (no stack trace available)". The message line now begins with the type name. Anyone grepping reports for a bare message still finds it, just not at the start after the indent.

The header has similar silent gaps. The WindowsIdentity lookup sits in a try with an empty catch, and its own comment says the user line is left out entirely. A reader then cannot tell whether the field failed or was never collected. I catch the exception and write "Execution User: (unavailable: <message>)", so the line always appears and carries the reason. The report still continues, because the catch does not rethrow. The CPU line reads PROCESSOR_ARCHITECTURE, and the comment notes that an unset variable leaves the line ending after the label. I read it into a local first and substitute "(unknown)" when it is null or empty.

The date is taken from DateTime.UtcNow with the "F" pattern. The comment points out that "F" carries no zone marker. Someone reading the file on a machine in another time zone could easily take the value as local time. I append " UTC" after the formatted value and reword the comment to say the marker is added explicitly. For example, a value such as "Monday, 3 June 2024 14:05:09" in the current culture becomes "Monday, 3 June 2024 14:05:09 UTC".

I also add two header lines that help explain a run: the runtime version from Environment.Version, and the working directory from Environment.CurrentDirectory. The working directory matters because SaveToFile falls back to the executable's folder when the target folder is null or empty. Relative paths in a project would resolve against the current directory, so seeing it in the report tells you where the run was actually pointed. Both labels are padded to the same 14-character width as the existing ones, "Runtime       : " and "Working Dir   : ", so the colons stay aligned. The file header comment lists the header fields, so I update it to name the new ones and to say that unreadable values are shown as unavailable or unknown.

Nothing changes for callers. The method names and signatures stay as they are: Write, WriteLine, LineBreak, ConcludeReport, ReportException and SaveToFile. The project still constructs the report with a name and saves it to a folder. The new helper is private by default, matching the unmodified content field. SaveToFile is untouched, so the file name and the append behaviour stay the same. The existing test that looks for "Task: 'merge {a}'" in the report text is unaffected, since task lines are still written by the caller unchanged.

Tests should pin down several cases. A failing task whose exception wraps another puts both type names and both messages in the report, with the "Inner Exception (1)" sub-header between them. An exception with a null stack trace produces the "(no stack trace available)" line. The header always contains an "Execution User: " line. The "Execution Date: " line ends in " UTC". The header carries "Runtime       : " and "Working Dir   : " lines. A test could also clear PROCESSOR_ARCHITECTURE for the process and check that the CPU line reads "(unknown)".

@@ -1,8 +1,10 @@
 /*
  * Accumulates an execution report as one in-memory string and writes it to disk at the end. The
  * constructor lays down a boxed header with the project, build version, UTC date, user, machine,
- * OS and CPU. Write, WriteLine, LineBreak, ConcludeReport and ReportException then append to the
- * same string in the order they are called. Nothing reaches disk until SaveToFile appends the
+ * OS, CPU, runtime version and working directory; a header value that cannot be read is shown as
+ * unavailable or unknown instead of being dropped. Write, WriteLine, LineBreak, ConcludeReport and
+ * ReportException then append to the same string in the order they are called. Nothing reaches
+ * disk until SaveToFile appends the
  * whole text to a fixed file name.
  */
 using System;
@@ -29,20 +31,30 @@
             content = string.Format("{0}{1}{2}{3}",content,"Project Name  : ", ProjectName, Environment.NewLine);
             content = string.Format("{0}{1}{2}{3}", content, "Build Version : ", Assembly.GetExecutingAssembly().GetName().Version.ToString(3), Environment.NewLine);
             // The F pattern gives the full date and long time in the current culture's format with
-            // no zone marker, so the time shown is UTC.
-            content = string.Format("{0}{1}{2}{3}",content,"Execution Date: ",DateTime.UtcNow.ToString("F"),Environment.NewLine);
-            // Reading the Windows identity can throw. The empty catch then leaves the user line
-            // out entirely rather than stopping the report.
+            // no zone marker of its own, so the UTC marker is added explicitly after the value.
+            content = string.Format("{0}{1}{2} UTC{3}",content,"Execution Date: ",DateTime.UtcNow.ToString("F"),Environment.NewLine);
+            // Reading the Windows identity can throw. The catch then writes the user line with the
+            // reason it could not be read rather than stopping the report.
             try
             {
             content = string.Format("{0}{1}{2}{3}", content, "Execution User: ", WindowsIdentity.GetCurrent().Name,Environment.NewLine);
             }
-            catch { }
+            catch (Exception Ex)
+            {
+                content = string.Format("{0}{1}(unavailable: {2}){3}", content, "Execution User: ", Ex.Message, Environment.NewLine);
+            }
             content = string.Format("{0}{1}{2}{3}",content,"Machine Name  : ",Environment.MachineName,Environment.NewLine);
             content = string.Format("{0}{1}{2}{3}", content, "Machine OS    : ", Environment.OSVersion, Environment.NewLine);
-            // Read from the environment variable; if it is unset, the line ends right after the
-            // label.
-            content = string.Format("{0}{1}{2}{3}", content, "Machine CPU   : ", Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE"), Environment.NewLine);
+            // Read from the environment variable; if it is unset or empty, the value is reported as
+            // unknown.
+            string cpuArchitecture = Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE");
+            if (string.IsNullOrEmpty(cpuArchitecture))
+            {
+                cpuArchitecture = "(unknown)";
+            }
+            content = string.Format("{0}{1}{2}{3}", content, "Machine CPU   : ", cpuArchitecture, Environment.NewLine);
+            content = string.Format("{0}{1}{2}{3}", content, "Runtime       : ", Environment.Version, Environment.NewLine);
+            content = string.Format("{0}{1}{2}{3}", content, "Working Dir   : ", Environment.CurrentDirectory, Environment.NewLine);
             content = string.Format("{0}{1}", content, Environment.NewLine);
         }
 
@@ -73,16 +85,41 @@
         }
 
         /// <summary>
-        /// Indents the block so it sits under the task line that reported the failure. The stack
-        /// trace is written as one value after a blank indented line.
+        /// Indents the block so it sits under the task line that reported the failure. The type and
+        /// message of the exception and of every inner exception are listed in order, each with its
+        /// stack trace written as one value after a blank indented line.
         /// </summary>
         internal void ReportException(Exception Ex)
         {
             content = string.Format("{0}    --- Exception -------------------------------------------------------------------------------{1}", content, Environment.NewLine);
-            content = string.Format("{0}     {1}{2}", content, Ex.Message, Environment.NewLine);
+            AppendExceptionDetails(Ex);
+            Exception inner = Ex.InnerException;
+            int depth = 1;
+            while (inner != null)
+            {
+                content = string.Format("{0}    --- Inner Exception ({1}) ---------------------------------------------------------------------{2}", content, depth, Environment.NewLine);
+                AppendExceptionDetails(inner);
+                inner = inner.InnerException;
+                depth++;
+            }
+            content = string.Format("{0}    ---------------------------------------------------------------------------------------------{1}", content, Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Writes the type and message of a single exception, then its stack trace after a blank
+        /// indented line. An exception that was never thrown has no stack trace, which is stated
+        /// instead of leaving an empty line.
+        /// </summary>
+        void AppendExceptionDetails(Exception Ex)
+        {
+            content = string.Format("{0}     {1}: {2}{3}", content, Ex.GetType().FullName, Ex.Message, Environment.NewLine);
             content = string.Format("{0}     {1}",content,Environment.NewLine);
-            content = string.Format("{0}  {1}{2}", content, Ex.StackTrace, Environment.NewLine);
-            content = string.Format("{0}    ---------------------------------------------------------------------------------------------{1}", content, Environment.NewLine);
+            string stackTrace = Ex.StackTrace;
+            if (string.IsNullOrEmpty(stackTrace))
+            {
+                stackTrace = "   (no stack trace available)";
+            }
+            content = string.Format("{0}  {1}{2}", content, stackTrace, Environment.NewLine);
         }
 
         /// <summary>
